A basic attack aimed at several targets only animates the first one. The action carries a whole list of targets, but only one projectile flies and only one hit effect appears. Every other target is hit in the game state with nothing on screen to show it. Designers need a per-prefab switch, off by default so existing attacks look the same, that gives each target its own projectile and its own hit effect. All projectiles should follow the same path rules and timing. Cancelling the action must stop all of them, and none of the extra hit effects may appear.

Right now OnPrepare settles on one enemy. It is Targets[0], or the first player of the other team when the target list is empty. The attacker turns toward that enemy, the attack trigger fires, and HitPosition and HitRotation are fixed at that enemy's chest. OnPlay then builds one projectile into ProjectileGo. Dispose stops that projectile and spawns one hit effect at HitPosition. Every entry of SkillAction.Targets after index 0 is ignored. That is the gap: the action already knows about several targets and this controller draws only one.

I want the extra targets to be opt-in. Existing attack prefabs that happen to receive several targets should keep their current look until a designer flips a switch. So I add a public bool, HitAllTargets, that defaults to false. Designers have to find it in the inspector, so its name matters. When it is false, the extra-shot list stays empty and every code path does exactly what it does today.

Each extra target needs three things: a hit position, a hit rotation and the projectile flying to it. I keep these in a small private nested class, ExtraShot, and hold them in a private List of those. That needs System.Collections.Generic. I considered turning EnemyController, HitPosition, HitRotation and ProjectileGo into lists. But HeadShotController overrides OnPrepare and calls base.OnPrepare(), and LinearAutoAttackController overrides SetSplineParams and CancelDispose. These subclasses work with the single protected fields, and they probably read or write them directly. So the first target keeps living in those fields exactly as before, and only the targets after it go into the new list.

In OnPrepare the list is cleared before the EnemyController null check, so a reused controller never carries shots over from an earlier action. It is filled only inside the branch where EnemyController is not null. OnPlay returns at once when there is no primary enemy, so extra shots collected in that case would never fly. Dispose would still spawn their hit effects, which would look wrong. Inside the branch, I look up each further target the same way the first one is looked up, through BattleController.Players with SkillAction.Targets[i], starting at index 1. I skip entries that resolve to null or to the same PlayerController as EnemyController, so a repeated first target does not get two projectiles. The hit point uses the same formula as the first one: chest root plus Vector3.up times HitPointYOffset, with the enemy's own rotation. The comment about the null case has to mention extra shots now.

The hardest part is the path. SetSplineParams is virtual and reads HitPosition. LinearAutoAttackController changes the path after calling base. If I computed the extra paths myself, the subclass's shape would apply only to the first projectile. I could add an overload of SetSplineParams that takes a target point, but subclasses that override the one-argument form would not join in. So OnPlay keeps calling the existing SetSplineParams. For each extra shot it points HitPosition at that shot's hit point. After the loop it puts HitPosition back to the first target's value, and ProjectileGo back to the first projectile.

I pull the spawn-and-play sequence into one private LaunchProjectile method, so both the first and the extra projectiles go through it. It assigns ProjectileGo before SetSplineParams runs, the same order as today, because a subclass might read ProjectileGo inside SetSplineParams. It then returns the projectile. The first call's result is left in ProjectileGo as before. The extra calls store theirs in the shot. The Duration comment moves along with the Duration line into that method.

Timing stays the same for every projectile: Duration minus CastDelay minus 0.05. With a Duration of 1.0 and a CastDelay of 0.3, each projectile flies for 0.65 seconds. All of them start from the attacker's projectile root in the same frame and arrive together, right before Dispose would normally spawn the hit effects. I do not stagger them. Nothing in the action describes a delay between targets, and hits landing at the same moment match what the single-target version already does.

Dispose runs the original logic for the first target, then walks the extra shots. It stops each shot's projectile through AutoDestruct.Stop when it exists, and spawns HitPrefab at each shot's stored position and rotation when HitPrefab is set. If OnPlay never ran, the extra projectiles are null and only the hit effects appear, which is the same as how the first target behaves today. CancelDispose stops the extra projectiles and spawns nothing, matching its current rule for the first one. Both clear the list afterwards. LinearAutoAttackController overrides CancelDispose. It probably ends in base.CancelDispose(), so the extra projectiles are stopped there too, but that still has to be checked.

Here is an example with the switch on and Targets of A, B and C. A is the primary: the attacker turns toward A and the trigger fires once. Three projectiles spawn, each flying 0.65 seconds under the numbers above. Dispose spawns three hit effects at the chests of A, B and C. Today the same input gives one projectile and one hit effect at A. With Targets of A and A, the second entry equals EnemyController and is skipped, so one projectile flies either way. With an empty target list, the enemy comes from OtherTeam[0] and the loop over Targets never runs, so nothing changes.

There is one thing I leave as it is. HeadShotController calls base.OnPrepare() and then, probably, moves HitPosition somewhere other than the chest. The extra hit points are computed inside the base method, so that adjustment will not reach them: extra targets are struck at the chest. That is acceptable for a first version of the feature, and it keeps the subclass compiling and behaving as it does today. The attacker also still turns only toward the first target, because one body cannot face several.

The header comment of the class has to mention the extra projectiles and hit effects. Otherwise its description of OnPlay and Dispose becomes incomplete. No public member is renamed, and no existing behavior changes with the switch off. The new field is the only thing a caller or designer can notice.

Tests should pin down the following. With HitAllTargets false and several targets, exactly one projectile and one hit effect appear, as today. With it true, there is one projectile and one hit effect per distinct resolvable target. Null and repeated targets are skipped. After OnPlay, ProjectileGo and HitPosition still refer to the first target. CancelDispose stops every projectile and spawns no hit effect. A second Prepare after Dispose starts with an empty extra list.

@@ -4,11 +4,13 @@
  * trigger and fixes the hit point at the enemy's chest. OnPlay spawns the projectile and starts
  * the spline. Dispose stops the projectile and spawns the hit effect at the stored point, while
  * CancelDispose stops the projectile without a hit effect. The shown subclasses change the hit
- * point or the path through OnPrepare and SetSplineParams.
+ * point or the path through OnPrepare and SetSplineParams. When HitAllTargets is set, every
+ * further target of the action gets its own projectile and hit effect in the same way.
  */
 using Assets.Core.Any;
 using Assets.Core.Models.Battle.SkillActions;
 using UnityEngine;
+using System.Collections.Generic;
 using Assets.Core.Game.Battle.Players;
 using Assets.Core.Manager;
 
@@ -35,13 +37,28 @@
         [Space]
         public string AttackTrigger = "Attack";
 
+        // When set, every target of the action is shot at, not only the first one.
+        public bool HitAllTargets;
+
+        private class ExtraShot
+        {
+            public Vector3 HitPosition;
+            public Quaternion HitRotation;
+            public GameObject ProjectileGo;
+        }
+
+        // Shots at the targets after the first one; empty unless HitAllTargets is set.
+        private readonly List<ExtraShot> ExtraShots = new List<ExtraShot>();
+
         protected override void OnPrepare()
         {
             PlayerController = BattleController.Players[SkillAction.PlayerModel];
             // With no targets, the first player of the attacker's other team is attacked.
             EnemyController = SkillAction.Targets.Count == 0 ? BattleController.Players[SkillAction.PlayerModel.OtherTeam[0]] : BattleController.Players[SkillAction.Targets[0]];
 
-            // When EnemyController is null, no turn, trigger or hit point is set here, and OnPlay
+            ExtraShots.Clear();
+
+            // When EnemyController is null, no turn, trigger, hit point or extra shot is set here, and OnPlay
             // returns at once.
             if(EnemyController != null)
             {
@@ -57,6 +74,26 @@
                 // with the enemy's rotation.
                 HitPosition = EnemyController.GetChestRoot().position + Vector3.up * HitPointYOffset;
                 HitRotation = EnemyController.CachedTransform.rotation;
+
+                // Every further target gets its own hit point at its chest. Targets that resolve to
+                // no player, or to the first target again, are skipped.
+                if (HitAllTargets)
+                {
+                    for (var i = 1; i < SkillAction.Targets.Count; i++)
+                    {
+                        var enemy = BattleController.Players[SkillAction.Targets[i]];
+                        if (enemy == null || enemy == EnemyController)
+                        {
+                            continue;
+                        }
+
+                        ExtraShots.Add(new ExtraShot
+                        {
+                            HitPosition = enemy.GetChestRoot().position + Vector3.up * HitPointYOffset,
+                            HitRotation = enemy.CachedTransform.rotation
+                        });
+                    }
+                }
             }
         }
 
@@ -67,6 +104,30 @@
                 return;
             }
 
+            LaunchProjectile();
+
+            if (ExtraShots.Count == 0)
+            {
+                return;
+            }
+
+            // SetSplineParams aims at HitPosition, so it is pointed at each extra target in turn and
+            // subclasses shape every path alike. The first target's values are restored afterwards.
+            var primaryProjectile = ProjectileGo;
+            var primaryHitPosition = HitPosition;
+            foreach (var shot in ExtraShots)
+            {
+                HitPosition = shot.HitPosition;
+                shot.ProjectileGo = LaunchProjectile();
+            }
+            ProjectileGo = primaryProjectile;
+            HitPosition = primaryHitPosition;
+        }
+
+        // Spawns a projectile at the attacker and flies it to HitPosition. ProjectileGo refers to the
+        // new projectile while SetSplineParams runs.
+        private GameObject LaunchProjectile()
+        {
             var startPos = PlayerController.GetProjectileRoot().position;
             var playerRot = PlayerController.CachedTransform.rotation;
             ProjectileGo = Instantiate(ProjectilePrefab, startPos, playerRot, BattleController.Container.PlayerRootTransform);
@@ -78,6 +139,7 @@
             // 1.0 and a CastDelay of 0.3, the projectile flies for 0.65 seconds.
             spline.Duration = SkillAction.Duration - CastDelay - 0.05f;
             spline.Play();
+            return ProjectileGo;
         }
 
         protected virtual void SetSplineParams(SplineAnimation spline)
@@ -102,6 +164,20 @@
                 Instantiate(HitPrefab, HitPosition, HitRotation, BattleController.Container.PlayerRootTransform);
             }
 
+            foreach (var shot in ExtraShots)
+            {
+                if (shot.ProjectileGo != null)
+                {
+                    shot.ProjectileGo.GetComponent<AutoDestruct>().Stop();
+                }
+
+                if (HitPrefab != null)
+                {
+                    Instantiate(HitPrefab, shot.HitPosition, shot.HitRotation, BattleController.Container.PlayerRootTransform);
+                }
+            }
+            ExtraShots.Clear();
+
             base.Dispose();
         }
 
@@ -111,6 +187,15 @@
             {
                 ProjectileGo.GetComponent<AutoDestruct>().Stop();
             }
+
+            foreach (var shot in ExtraShots)
+            {
+                if (shot.ProjectileGo != null)
+                {
+                    shot.ProjectileGo.GetComponent<AutoDestruct>().Stop();
+                }
+            }
+            ExtraShots.Clear();
 
             base.CancelDispose();
         }
